The save and load failure paths in ModuleDataBase each carry their own copy of the code that tells the module's exception handler about a file problem, including the same explanatory comment. Anyone changing how failures are reported must remember both copies. Have that reporting exist once, with handlers still receiving the same exception, the same message text and the same timing as today.

When a save fails, the catch code ends by invoking m_OnException with the exception and a message built from Resources.ModuleData_FailedToSaveToDisk and m_FileName. When a load fails, the catch code does the same with Resources.ModuleData_FailedToLoadFromDisk and fileName. Only the format string and the file name differ. The null-conditional call, the string.Format and the remark about non-public Chromeleon APIs are repeated word for word, so a change to how module code hears about failures has to be made twice, and the two can drift apart.

I want one private static method that takes the exception, the message format and the file name, and makes the callback. It can be static because m_OnException is already used from the static load method, and the instance save method can call it just as easily. The remark about the restricted APIs moves there, since it explains the callback and not saving or loading as such. Each catch block then states only what is specific to it: which message and which file.

The load path also calls Log.Error right before the callback, and it is tempting to pull that in too. I leave it where it is. In the save path, a conditional StopBackgroundSaveTask call sits directly ahead of the callback, and the logging there probably happens before that. A combined method would have to run either before the stop request, which moves the callback ahead of it, or after it, which delays the log entry. Neither is worth saving one line, so the shared method covers the notification alone and is called exactly where the callback is made now.

Take a load that fails with an IOException for a file name ending in D1.42.Data.xml. Today the handler gets that IOException and the load message formatted with that name; afterwards the arguments pass through one more call and the handler gets the same pair. With no handler set, m_OnException is null, the invocation is skipped and string.Format is not evaluated, both now and afterwards. The one small difference is that the resource string is now read before the null check, so it is fetched even when nobody is listening, which has no effect on the result. The existing tests create their data with three arguments, so they most likely exercise this silent case.

Nothing public or protected changes: m_OnException stays the field that is read at the moment of failure, so a derived class that assigns it later is still honoured. A useful test would supply a handler, make a load fail and then a save fail, and check that each failure calls it once with the thrown exception and a message naming the file, using the load text for one and the save text for the other. A second check without a handler should confirm that a failing save still returns quietly.

@@ -299,9 +299,7 @@
                         StopBackgroundSaveTask();
                     }
 
-                    // (No reference to the original Chromeleon service because it uses non-public Chromeleon APIs that the DDK restricts)
-                    m_OnException?.Invoke(ex,
-                            string.Format(Resources.ModuleData_FailedToSaveToDisk, m_FileName));
+                    ReportFileFailure(ex, Resources.ModuleData_FailedToSaveToDisk, m_FileName);
                 }
             }
         }
@@ -330,10 +328,21 @@
                 // remains.
                 Log.Error(fileName, ex);
 
-                // (No reference to the original Chromeleon service because it uses non-public Chromeleon APIs that the DDK restricts)
-                m_OnException?.Invoke(ex,
-                        string.Format(Resources.ModuleData_FailedToLoadFromDisk, fileName));
-            }
+                ReportFileFailure(ex, Resources.ModuleData_FailedToLoadFromDisk, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed save or load on to the module specific exception handler.
+        /// Does nothing if the module did not provide a handler.
+        /// </summary>
+        /// <param name="ex">the exception that made the file operation fail</param>
+        /// <param name="messageFormat">the message to report, with a placeholder for the file name</param>
+        /// <param name="fileName">the name of the file that could not be saved or loaded</param>
+        private static void ReportFileFailure(Exception ex, string messageFormat, string fileName)
+        {
+            // (No reference to the original Chromeleon service because it uses non-public Chromeleon APIs that the DDK restricts)
+            m_OnException?.Invoke(ex, string.Format(messageFormat, fileName));
         }
     }
 }
